The airtime loading steps on this PIN card are one block of text in a fixed 464 by 208 area, and the second lines of split steps are lined up only by typed spaces. In a proportional font those spaces do not match the bullet's width, wrapped text falls back under the bullet, and anything past the bottom is cut off. Show the steps as a proper bulleted list: step text, including continued and wrapped lines, shares one left edge, and a long list shrinks to a readable minimum before any of it is lost. The wording must stay as it is.

The card puts its loading instructions into `label1`, a plain `System.Windows.Forms.Label`, as one string with `Environment.NewLine` between lines. Each step opens with a space, an asterisk and a space. The comment in the constructor admits how the rest of the layout works: continuation lines start with extra spaces so that the two steps split over two lines line up under their bullet text. The list structure therefore exists only as characters inside a string, and the control that draws it knows nothing about it.

That holds only if a space is as wide as an asterisk, which is true in a fixed-width font and generally false in the proportional fonts that forms use. Take a font where a space is 3 pixels wide and an asterisk is 5. The prefix " * " is then 11 pixels wide, while three spaces are 9, so the continuation line starts 2 pixels to the left of the text it should sit under. Adding or dropping a space only trades one error for another, because the right number depends on the font.

Wrapping is the second gap. The area is 464 pixels wide, and a line too long for it at the current font wraps to the left edge, under the asterisk instead of under the step's words. Typed spaces cannot help there, since nobody knows in advance where the break falls. The third gap follows from it: every extra wrapped line pushes the rest down, and the area is only 208 pixels high. A list that needs 224 pixels simply loses its last line, and the customer gets no hint that a step is missing.

All three gaps come from the control not knowing which lines open a step, so that is what I want to give it. I derive a small nested class, `StepListLabel`, from `Label` and let it paint its own `Text`. A line that starts with " * " opens a step; any other line continues the step above. The marker goes in a left column as wide as the measured marker, and every piece of step text goes in a second column beside it, with its surrounding spaces trimmed.

With the same two sample lines, " * Press the key" followed by "   and wait", the plain label draws the second line wherever three spaces happen to end. The new control computes one `indent` from the marker and draws both "Press the key" and "and wait" in rectangles that start at that `indent`. They share a left edge in any font, whether the author types three spaces, none or ten. A wrapped line stays inside the same rectangle, so it lines up as well.

The obvious alternative is two ordinary labels side by side, one holding asterisks and the other the words. That fixes the indent while every line fits, but the first wrapped line moves the words down and leaves the asterisks behind. One label per step avoids that, yet needs its heights measured anyway and spreads the instructions across ten controls. Keeping a single control also keeps its `Text` whole, which matters if anything else reads the card's controls, for instance to print them; that is probably worth a check, but it is safe either way because the string does not change.

I also prefer to leave the existing string as the source instead of turning it into an array of steps. The marker is already there at the start of each step and is enough to recover the structure. The wording stays exactly as the carrier's instructions have it, and the padding in front of continuation lines becomes harmless. The constructor comment has to change, though, because it explains the spaces as the thing that does the aligning; it should state the marker rule instead, as that is what the next person editing the text needs. The header comment gains a sentence on the list as well.

For the height I measure before drawing. `LayOutSteps` returns the total height and draws only when asked, so measuring and painting share the same code and cannot disagree about where lines break. `CreateFittingFont` starts from the label's own font size and steps down by 0.5 while the result is taller than the client area. For a 10 unit font that needs 224 pixels in a 208 pixel area, it tries 9.5, then 9, and stops at the first size that fits. A list that already fits keeps its size.

The shrinking needs a floor, because unreadable instructions are no better than missing ones. I stop at 6: a 6 unit font is never reduced, since 5.5 falls below the limit, and text that still does not fit there is cut at the bottom as it is today. Blank lines need care too, because measuring an empty string gives a height of zero; taking at least the font's line height keeps a blank line as a visible gap.

Overriding `OnPaint` has a cost I accept. Calling the base method would draw the string a second time in the old layout, so I do not call it, and a `Paint` handler attached to this one label would not run. The field is private, so that is unlikely to matter. The base method also greys the text of a disabled label, so I keep that with `ControlPaint.DrawStringDisabled`; otherwise I draw in `ForeColor`. Letter shapes may differ very slightly if the runtime's own label uses another text renderer, and the words sit a few pixels further right because of the measured padding.

The label keeps its name, position, size and tab index, so nothing else in `InitializeComponent` has to move; only the type it creates changes. Because the class is nested and private, it adds no name to the namespace. One thing to confirm is that the forms designer still opens the card with a nested control type in its generated section.

A test can draw the card to a bitmap and check that the first inked column of a continued line's words matches that of a bulleted line's words, in both a small and a large font. It should also pin that the label's `Text` is unchanged, that a font too large for 208 pixels still shows the final line, and that a disabled card draws its steps greyed.

@@ -1,6 +1,8 @@
 /*
  * Builds one carrier's PIN card on the shared base template by adding a 464 by 208 label at (40,
- * 88) with step-by-step airtime loading instructions. InitializeComponent also turns on AutoSize
+ * 88) with step-by-step airtime loading instructions. The label paints them as a bulleted list
+ * with a hanging indent, in a smaller font when the steps would run past its bottom edge.
+ * InitializeComponent also turns on AutoSize
  * for the inherited amount label, so its 56 by 39 size is only a starting value that its text
  * replaces. It then retitles the card and loads the logo from this class's resources.
  */
@@ -13,15 +15,16 @@
 {
 	public class PinCardViewTracfone : QUAVIRA.CellularPinProvider.aPinCardViewTemplateControl
 	{
-		private System.Windows.Forms.Label label1;
+		private StepListLabel label1;
 		private System.ComponentModel.IContainer components;
 
 		public PinCardViewTracfone()
 		{
 			// Must run before the label1 assignment below, since label1 is created here.
 			InitializeComponent();
-			// The continuation lines start with extra spaces so that the two steps split over two
-			// lines line up under their bullet text.
+			// A line that starts with " * " opens a step, any other line continues the step above it.
+			// StepListLabel sets the indent of both, so the spaces in front of a continuation line
+			// do not affect the layout.
 			label1.Text = " * Dial 1-800-867-7183.  "+Environment.NewLine+
 						" * For English press 1, Spanish press 2. "+Environment.NewLine+
 						" * Select '2' to add airtime to your Tracfone. "+Environment.NewLine+
@@ -61,7 +64,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PinCardViewTracfone));
-			this.label1 = new System.Windows.Forms.Label();
+			this.label1 = new StepListLabel();
 			this.SuspendLayout();
 			// 
 			// lblAmount
@@ -108,5 +111,80 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Label that paints its Text as a bulleted list: the markers stand in a column of their
+		/// own, and all step text, wrapped or continued, starts at the same indent.
+		/// </summary>
+		private class StepListLabel : System.Windows.Forms.Label
+		{
+			private const string StepMarker = " * ";
+			private const float SmallestFontSize = 6f;
+			private const float FontSizeStep = 0.5f;
+
+			// The base OnPaint is not called, since it would draw the text a second time.
+			protected override void OnPaint( PaintEventArgs e )
+			{
+				using( Font font = CreateFittingFont(e.Graphics) )
+				{
+					LayOutSteps(e.Graphics, font, true);
+				}
+			}
+
+			// Starts at the label's own font size and goes down until the steps fit the height.
+			private Font CreateFittingFont( Graphics g )
+			{
+				float size = Font.Size;
+				Font font = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+				while( LayOutSteps(g, font, false) > ClientSize.Height && size - FontSizeStep >= SmallestFontSize )
+				{
+					size -= FontSizeStep;
+					font.Dispose();
+					font = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+				}
+				return font;
+			}
+
+			// Returns the height of all steps, and draws them as well if asked to.
+			private float LayOutSteps( Graphics g, Font font, bool draw )
+			{
+				float top = 0;
+				using( StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces) )
+				{
+					int indent = (int)Math.Ceiling(g.MeasureString(StepMarker, font, ClientSize.Width, format).Width);
+					int textWidth = ClientSize.Width - indent;
+					foreach( string line in Text.Split('\n') )
+					{
+						bool startsStep = line.StartsWith(StepMarker);
+						string stepText = (startsStep ? line.Substring(StepMarker.Length) : line).Trim();
+						// An empty string measures zero, but a blank line still takes up a line.
+						float height = Math.Max(font.GetHeight(g), g.MeasureString(stepText, font, textWidth, format).Height);
+						if( draw )
+						{
+							if( startsStep )
+							{
+								DrawPart(g, StepMarker, font, new RectangleF(0, top, indent, height), format);
+							}
+							DrawPart(g, stepText, font, new RectangleF(indent, top, textWidth, height), format);
+						}
+						top += height;
+					}
+				}
+				return top;
+			}
+
+			private void DrawPart( Graphics g, string text, Font font, RectangleF area, StringFormat format )
+			{
+				if( !Enabled )
+				{
+					ControlPaint.DrawStringDisabled(g, text, font, BackColor, area, format);
+					return;
+				}
+				using( SolidBrush brush = new SolidBrush(ForeColor) )
+				{
+					g.DrawString(text, font, brush, area, format);
+				}
+			}
+		}
+
 	}
 }
